When a herd's scan or dry-off day count is missing, blank or 0, the lookup quietly uses a fixed default, and nothing shows that the resulting dates rest on a guess. When the birth day count cannot read a herd's type, it fails without saying which herd was asked for. Record both situations in the error log, with the herd ID and, for a default, the setting, the reason and the days used. Repeated lookups must not flood the log with the same fallback message. Returned day counts and thrown exceptions must stay as they are.

The static day-count helpers each have a path where the herd's own data does not decide the outcome, and none of them leaves a trace of it. GetServiceScanInc and GetServiceDryOffInc assign the stored value only when a row exists and the column is neither blank nor 0. In every other case the local variable keeps its starting value and is returned as though it were the herd's setting. GetServiceBirthInc is the opposite: it indexes Rows[0] and casts HerdType directly, so bad data surfaces as an exception that knows nothing about the herd.

The fallback matters because the numbers turn into dates. The parlour link adds the scan count to an insemination date to get a pregnancy check date, and the breeding event code uses the dry-off count in the same spirit. Somebody who wonders why a herd's dates look wrong has no way to tell a configured value from a default. The calculation is legitimate, so I do not want to alter it; I only want it to say when it has fallen back.

There are two distinct reasons for falling back, and I want the log to separate them. No HerdBreedingInfo row at all suggests that the herd was never set up properly, while a blank or 0 column suggests that the row is there and one setting was never filled in. The remedies differ. The existing nesting already splits the cases: the outer condition tests the row count and the inner one tests the column. An else on each gives the right reason without touching either condition.

The main risk is volume. These helpers are called while working through individual inseminations and animals, so a herd with an unset column could produce the same entry over and over. I therefore remember which messages have been written and skip repeats. The finished message works well as the key, because it contains the column, the herd ID, the reason and the default. A herd that first has no row and later has a row with a 0 still gets a second, different entry.

That memory is static, so it is shared across threads, and a plain Dictionary is not safe for concurrent writes. I take a lock around the check and the insertion, and construct the ErrorLog after leaving it, so a slow log write does not hold up other lookups. The memory lasts as long as the process, which means a restart reports each fallback again. That seems right to me, since the setting is still missing. The set stays small, at most a few short strings per herd.

For the birth count I prefer catching and rethrowing to testing the row count first. A count test covers only the missing row, while a HerdType that is DBNull or not a boxed Int32 fails at the cast and would still go unexplained. Reading the type once into a local inside a try covers both, and ErrorLog receives the real exception. A bare throw then passes the same exception on, so callers meet the same type as today. Returning the cow default instead would hide a broken herd record and change behaviour, so I rule that out.

I do not suppress repeats for the birth failure. A fallback is a standing condition that still gives an answer, whereas here the caller's operation has actually failed, and each failure deserves its own entry. Reading HerdType once also means that the Deer and Sheep comparisons share one value, and the comment about the cast has to speak of a single cast and mention the logging.

Take herd 12 with a stored ScanDays of 35. It returns 35 now and returns 35 afterwards, with nothing logged. If the stored value is 0, the inner condition is false and the default comes back silently today; afterwards the same default comes back, and the log holds an entry starting "ScanDays for herd ID 12: stored value is blank or 0". If herd 12 has no Herd row, GetServiceBirthInc throws an IndexOutOfRangeException both before and after, but afterwards the log also says "Error when reading HerdType for herd ID 12".

One thing needs checking outside this class. For a fallback I hand ErrorLog an exception that has never been thrown, so its stack trace is null. ErrorLog probably copes with that, and probably does not throw when a write fails, but both are worth confirming, because a lookup that used to return a default must not start failing on account of its own diagnostics.

Tests should pin the return values first: a stored nonzero count is returned unchanged, and a missing row, a DBNull and a 0 all give the existing default. Next, two identical fallback lookups should produce one log entry, while a different herd or column produces its own. For the birth count, a missing row and a DBNull HerdType should each log the herd ID and still throw their present exception types, and a Deer herd should still give 147.

@@ -8,6 +8,7 @@
  * defaults.
  */
 using System;
+using System.Collections.Generic;
 using LifecycleManager;
 using DatabaseInteraction;
 using Utilities;
@@ -539,8 +540,38 @@
                 {
                     scanDays = (int)da.ds.Tables[0].Rows[0]["ScanDays"];
                 }
+                else
+                {
+                    logDefaultUsed(pHerdID, "ScanDays", scanDays, "stored value is blank or 0");
+                }
+            }
+            else
+            {
+                logDefaultUsed(pHerdID, "ScanDays", scanDays, "no HerdBreedingInfo row found");
             }
             return scanDays;
+        }
+        /// <summary>
+        /// Fallback messages already written to ErrorLog by this process. Lock it before use, as
+        /// the static helpers may run on several threads.
+        /// </summary>
+        private static readonly Dictionary<string, bool> loggedDefaults = new Dictionary<string, bool>();
+        /// <summary>
+        /// Records that a herd's day count came from the fixed default. The helpers can be called
+        /// once per animal, so each distinct message is logged only once per process.
+        /// </summary>
+        private static void logDefaultUsed(Int64 pHerdID, string pColumn, int pDefaultDays, string pReason)
+        {
+            string error = String.Format("{0} for herd ID {1}: {2}, using default of {3} days", pColumn, pHerdID, pReason, pDefaultDays);
+            lock (loggedDefaults)
+            {
+                if (loggedDefaults.ContainsKey(error))
+                {
+                    return;
+                }
+                loggedDefaults.Add(error, true);
+            }
+            new ErrorLog(new Exception(error), error);
         }
         public static int GetServiceDryOffInc(Int64 pHerdID)
         {
@@ -557,13 +588,21 @@
                 {
                     daysToDry = (int)da.ds.Tables[0].Rows[0]["DaysToDry"];
                 }
+                else
+                {
+                    logDefaultUsed(pHerdID, "DaysToDry", daysToDry, "stored value is blank or 0");
+                }
+            }
+            else
+            {
+                logDefaultUsed(pHerdID, "DaysToDry", daysToDry, "no HerdBreedingInfo row found");
             }
             return daysToDry;
         }
         /// <summary>
         /// Reads the Herd table, not HerdBreedingInfo, and indexes Rows[0] without a count check.
         /// The herd must therefore have a row or the indexing throws, and HerdType must hold a
-        /// boxed Int32 for the casts.
+        /// boxed Int32 for the cast. Either failure is logged with the herd ID and then rethrown.
         /// </summary>
         public static int GetServiceBirthInc(Int64 pHerdID)
         {
@@ -571,12 +610,23 @@
             DataAccess da = new DataAccess();
             da.LoadDatabaseTable("InternalHerdID", pHerdID, "Herd"); 
 
+            int herdType;
+            try
+            {
+                herdType = (int)da.ds.Tables[0].Rows[0]["HerdType"];
+            }
+            catch (Exception err)
+            {
+                string error = String.Format("Error when reading HerdType for herd ID {0}", pHerdID);
+                new ErrorLog(err, error);
+                throw;
+            }
             // Any herd type other than Deer or Sheep keeps the 284 default.
-            if((int)da.ds.Tables[0].Rows[0]["HerdType"] == (int)LifecycleManager.eHerdType.Deer)
+            if (herdType == (int)LifecycleManager.eHerdType.Deer)
             {
                 birthing = 147; //147 days for deer
             }
-            else if ((int)da.ds.Tables[0].Rows[0]["HerdType"] == (int)LifecycleManager.eHerdType.Sheep){
+            else if (herdType == (int)LifecycleManager.eHerdType.Sheep){
                 birthing = 150; //150 days for sheep
             }
 
